The SD-card icon can only show a card. It has no way to show how full the card is, unlike the battery icon, which takes a percentage. Screens that list storage need a single glance to show free space, and nearly full cards should stand out. Callers should be able to pass either a fraction or used and total byte counts. The lower panel should then fill from the bottom, colored green, orange or red by level, and a critically full card should also get a red outline. Existing two-argument calls must draw exactly what they draw now.

Today drawSDCard_NoMargin paints five fixed layers on one cached paint: a black body path, a 1-pixel white stroke along that same path, a row of gray rounded bars, a white upper panel and a gray lower panel with rounded bottom corners. Every color is fixed. The gray colorFFC8C8C8 is used for the bars and the lower panel, the literal white colorFFFFFFFF is used for the outline, and Helpers.ColorWhite is used for the upper panel. There is no parameter beyond canvas and frame, so the graphic always looks the same whether a card is empty or full.

The program already draws a state-carrying icon elsewhere. drawBattery is called with a batteryPercentage and an isCharging flag. A storage view that wants the same at-a-glance reading for an SD card has nothing to call. The lower gray panel is the natural gauge. It is the largest plain area on the card, it already has rounded bottom corners, and its top edge is exactly the white panel's bottom edge at 0.37541 of whiteBkg's height. A fill rising from the bottom of that panel reads like a liquid level and leaves the bar row and the upper panel untouched.

My plan is to move the current body into a private drawSDCardCore that takes a nullable fraction. The existing public two-argument method then just passes null. With null, the core draws the same five layers with the same colors in the same order, so the call from the folder/stars file, which passes a frame sized to sdCardBeigeRect, gets identical pixels. I add two public overloads beside it. One takes a float fraction. The other takes used and total byte counts, because storage APIs hand out bytes, and leaving every caller to divide and guard against a zero total invites mistakes.

I considered adding an optional parameter to the existing signature instead. A struct default would have to be written as a nullable, the public method would then expose null as a meaningful value, and the binary signature of a public method would change. Overloads keep the old method byte-for-byte compatible and keep null private to the core. I also considered a separate cached path for the fill shape. The group 10 cache may not have a spare slot, and a clip does the job without one. I save the canvas, clip to rectangleBottomRoundedPath with antialiasing, fill a plain rectangle that spans whiteBkg's width from the computed level down to its bottom, and restore. The rounded corners then come from the panel itself, so the fill can never poke outside the gray shape.

Input handling comes first in the float overload. A NaN counts as empty, and anything outside 0..1 is clamped with Math.Max and Math.Min. In the byte overload, a total of zero or less gives 0, which avoids a division by zero. A negative used count or one larger than the total then falls through to the same clamp. The division is done in double before the cast, so large byte counts keep their precision.

The level colors are green below 0.75, orange from 0.75 and red from 0.9. Both thresholds are named constants, so the outline and the fill agree on where critical begins. All three colors come from Helpers.ColorFromArgb, as the existing gray and white do. When the fraction reaches the critical threshold, the outline stroke that currently always uses colorFFFFFFFF takes the red instead. The stroke still runs after the black fill, so the comment about its inner half still holds. I only need to say that the color depends on the level, and to mend the earlier comment that calls the white constant "used only for the outline stroke".

Between the filled part and the gray part of the panel I draw a 1-pixel white line at the fill's top edge, so the level stays readable even when orange sits next to light gray. I skip the line at a full level, where it would just trace the panel's top edge against the white panel above. It is drawn inside the same clip, so at very low levels it is cut by the rounded bottom corners rather than sticking out past them. Every use of the shared paint starts with Reset, as the rest of the method does, so no stroke width or style can leak into the next call.

Here is a concrete case. For frame (0,0,100,100), header1Rect is (13, 1, 86.85, 99.25). whiteBkg works out to a left of 13 + floor(8.6855 + 0.05) + 0.45 = 21.45 and a top of 1 + floor(35.704 + 0.25) + 0.25 = 36.25. Its right is 13 + floor(65.319 − 0.05) + 0.55 = 78.55 and its bottom is 1 + floor(88.972 + 0.15) + 0.35 = 90.35, so its height is 54.1. The panel top is then 36.25 + 54.1 × 0.37541 ≈ 56.56 and the panel bottom is 90.35, which leaves about 33.79 of gauge. Under the present lines every call paints that whole band gray with a white outline. Under the new lines, a fraction of 0.5 fills from y ≈ 73.46 down to 90.35 in green, draws a white line at 73.46 and keeps the outline white. A fraction of 0.95 fills from y ≈ 58.25 in red, and the outline turns red too.

For the byte overload, 30 used out of 40 gives 0.75. That lands exactly on the warning threshold, so the comparison is greater-or-equal and the fill is orange. Passing 5 used and 0 total gives 0, the same as an empty card. A fraction of exactly 0 draws no fill and no line and keeps the white outline, so the output matches the plain two-argument call. That equality is a useful test to pin down.

The rest of the file needs little. The header comment at the top of the file should say that the SD card can show its fill level. The comment on the gray lower panel should say it now doubles as the empty part of the gauge, because the fill is drawn over it later. The summary that listed the five layers moves to the core and gains the conditional sixth layer. The public methods get short summaries stating clamping and thresholds. drawAdjustExposure, drawContrastIcon and drawBlank are untouched.

One subtlety is overload resolution. A call with three arguments where the third is an integer literal binds to the float overload. A call with four arguments binds to the long overload. Neither collides with the original two-argument form. Two longs cannot be confused with a float plus something else, because the arity differs.

Tests should render to a small surface and check several things. The two-argument call and the float call with 0 must produce identical pixels. NaN and negative fractions must behave like 0, and a value above 1 like 1. The byte overload with a zero total must match the empty case. A pixel near the bottom centre of the panel should be green at 0.5, orange at 0.8 and red at 0.95, while the same pixel stays gray at 0. A pixel on the body's left edge should be red only at critical levels.

The clip is restored before the method returns, so the canvas's clip and matrix are what the caller left. That matters because this card is drawn into a sub-rectangle by another icon routine, which probably goes on drawing after it.

@@ -1,7 +1,8 @@
 /*
  * Draws a set of vector icons with SkiaSharp by scaling fractional coordinates onto a
- * caller-supplied frame: an SD-card graphic, an exposure icon and a contrast icon, plus a method
- * that draws nothing. Each drawing method takes one paint and several paths from its own cache
+ * caller-supplied frame: an SD-card graphic that can also show how full the card is, an exposure
+ * icon and a contrast icon, plus a method that draws nothing. Each drawing method takes one paint
+ * and several paths from its own cache
  * group, resets each object before it builds or configures it, and then fills or strokes shapes in
  * a fixed order so that later layers cover earlier ones. The cached objects are shared between
  * calls to the same method, so everything a shape needs is set again after each reset. Nothing is
@@ -15,12 +16,43 @@
     public partial class SybeRelStyleKit
     {
         /// <summary>
-        /// Paints five layers in order: a black card body, a 1-pixel white outline over it, a row
+        /// Paints the SD card without a usage level: the lower panel stays gray and the outline
+        /// stays white.
+        /// </summary>
+        public static void drawSDCard_NoMargin(SKCanvas canvas, SKRect frame)
+        {
+            drawSDCardCore(canvas, frame, null);
+        }
+
+        /// <summary>
+        /// Paints the SD card and fills its lower panel from the bottom up to usedFraction of its
+        /// height. NaN counts as 0 and values outside 0..1 are clamped. The fill is green below
+        /// 0.75, orange from 0.75 and red from 0.9; at red the outline turns red as well.
+        /// </summary>
+        public static void drawSDCard_NoMargin(SKCanvas canvas, SKRect frame, float usedFraction)
+        {
+            drawSDCardCore(canvas, frame, ClampUsedFraction(usedFraction));
+        }
+
+        /// <summary>
+        /// Same as the fraction overload, with the fraction taken as usedBytes / totalBytes. A
+        /// totalBytes of 0 or less draws an empty card.
+        /// </summary>
+        public static void drawSDCard_NoMargin(SKCanvas canvas, SKRect frame, long usedBytes, long totalBytes)
+        {
+            float usedFraction = totalBytes > 0 ? (float)((double)usedBytes / totalBytes) : 0f;
+            drawSDCard_NoMargin(canvas, frame, usedFraction);
+        }
+
+        /// <summary>
+        /// Paints five layers in order: a black card body, a 1-pixel outline over it, a row
         /// of gray rounded bars near the top, a white upper panel and a gray lower panel with
-        /// rounded bottom corners. All later rectangles are derived from header1Rect, which depends
-        /// only on frame, so the whole card scales with the frame.
-        /// </summary>
-        public static void drawSDCard_NoMargin(SKCanvas canvas, SKRect frame)
+        /// rounded bottom corners. When usedFraction has a value above 0, a sixth layer fills the
+        /// lower panel from its bottom edge up to that fraction of its height. All later rectangles
+        /// are derived from header1Rect, which depends only on frame, so the whole card scales with
+        /// the frame.
+        /// </summary>
+        private static void drawSDCardCore(SKCanvas canvas, SKRect frame, float? usedFraction)
         {
             // This paint is reused for every layer below, and for every call. Each layer starts
             // with Reset, so a color or style set for one layer cannot carry over into the next.
@@ -28,8 +60,8 @@
             // This gray is used twice, for the bar row and for the lower panel, so both show the
             // same shade.
             SKColor colorFFC8C8C8 = Helpers.ColorFromArgb(255, 200, 200, 200);
-            // Used only for the outline stroke. The white panel takes its color from
-            // Helpers.ColorWhite instead.
+            // Used only for the outline stroke, unless the usage level is critical. The white
+            // panel takes its color from Helpers.ColorWhite instead.
             SKColor colorFFFFFFFF = Helpers.ColorFromArgb(255, 255, 255, 255);
 
             // Snaps the card area to the pixel grid. Left and top are rounded to whole pixels with
@@ -85,8 +117,10 @@
 
             canvas.Save();
             paint.Style = SKPaintStyle.Stroke;
-            paint.Color = colorFFFFFFFF;
-            // Strokes the same path that was just filled, so the 1-pixel white line sits centered
+            // White normally; a critically full card takes the red level color here too, so the
+            // warning shows along the whole silhouette and not only in the lower panel.
+            paint.Color = usedFraction.HasValue && usedFraction.Value >= SDCardCriticalFraction ? SDCardUsageColor(usedFraction.Value) : colorFFFFFFFF;
+            // Strokes the same path that was just filled, so the 1-pixel line sits centered
             // on the body's edge, half over the black fill and half outside it. It must come after
             // the fill or the fill would cover its inner half.
             canvas.DrawPath(backPath, paint);
@@ -204,7 +238,8 @@
             // The gray lower panel, from 37.541% of whiteBkg's height down to its bottom, with
             // rounded bottom corners. It takes its coordinates from whiteBkg rather than from
             // rectangleBottomRoundedRect. Because of that, its top edge lies exactly on the white
-            // panel's bottom edge, and the two panels meet without a gap or overlap.
+            // panel's bottom edge, and the two panels meet without a gap or overlap. When a usage
+            // level is drawn, this gray is the empty part of the gauge and the path is the clip.
             var rectangleBottomRoundedPath = PaintCacheGroup10.Path4;
             rectangleBottomRoundedPath.Reset();
             rectangleBottomRoundedPath.MoveTo(whiteBkg.Left + whiteBkg.Width * 0.02158f, whiteBkg.Top + whiteBkg.Height * 0.97749f);
@@ -224,6 +259,71 @@
             paint.Style = SKPaintStyle.Fill;
             paint.Color = colorFFC8C8C8;
             canvas.DrawPath(rectangleBottomRoundedPath, paint);
+
+            // Usage level: a rectangle from the panel's bottom edge up to the level, clipped to the
+            // rounded panel so the bottom corners stay rounded. Nothing is drawn for no value or 0,
+            // which keeps those calls identical to the plain card.
+            if (usedFraction.HasValue && usedFraction.Value > 0f)
+            {
+                float level = usedFraction.Value;
+                float panelTop = whiteBkg.Top + whiteBkg.Height * 0.37541f;
+                float panelBottom = whiteBkg.Top + whiteBkg.Height;
+                float fillTop = panelBottom - (panelBottom - panelTop) * level;
+                var usageRect = new SKRect(whiteBkg.Left, fillTop, whiteBkg.Left + whiteBkg.Width, panelBottom);
+
+                canvas.Save();
+                canvas.ClipPath(rectangleBottomRoundedPath, SKClipOperation.Intersect, true);
+                paint.Reset();
+                paint.IsAntialias = true;
+                paint.Style = SKPaintStyle.Fill;
+                paint.Color = SDCardUsageColor(level);
+                canvas.DrawRect(usageRect, paint);
+
+                // A white line marks the level against the remaining gray. At a full level it
+                // would only retrace the panel's top edge, so it is left out.
+                if (level < 1f)
+                {
+                    paint.Reset();
+                    paint.IsAntialias = true;
+                    paint.StrokeWidth = 1f;
+                    paint.Style = SKPaintStyle.Stroke;
+                    paint.Color = Helpers.ColorWhite;
+                    canvas.DrawLine(whiteBkg.Left, fillTop, whiteBkg.Left + whiteBkg.Width, fillTop, paint);
+                }
+                canvas.Restore();
+            }
+        }
+
+        // Levels at or above these fractions switch the fill to orange and to red.
+        private const float SDCardWarningFraction = 0.75f;
+        private const float SDCardCriticalFraction = 0.9f;
+
+        /// <summary>
+        /// Maps NaN to 0 and clamps everything else to 0..1.
+        /// </summary>
+        private static float ClampUsedFraction(float usedFraction)
+        {
+            if (float.IsNaN(usedFraction))
+            {
+                return 0f;
+            }
+            return Math.Max(0f, Math.Min(1f, usedFraction));
+        }
+
+        /// <summary>
+        /// Green below the warning fraction, orange below the critical fraction, red from there.
+        /// </summary>
+        private static SKColor SDCardUsageColor(float usedFraction)
+        {
+            if (usedFraction >= SDCardCriticalFraction)
+            {
+                return Helpers.ColorFromArgb(255, 220, 50, 40);
+            }
+            if (usedFraction >= SDCardWarningFraction)
+            {
+                return Helpers.ColorFromArgb(255, 240, 160, 30);
+            }
+            return Helpers.ColorFromArgb(255, 70, 170, 80);
         }
 
         /// <summary>
